Page switching and button toggling in the game UI do more engine work than they need to. Every page change rewrites the position of both pages and then the chosen page again, even when nothing actually moves, so each transform gets marked as changed and the canvas has to rebuild. Disabling buttons for a message box reads each button's name twice, and each read allocates a string. The component also receives a per-frame callback that does nothing. Please trim this overhead while keeping the final page positions and the button states exactly as they are today.

At the moment SetScreenPage works by brute force. It assigns mainPage to x = -608, then themePage to x = -608, and then assigns the chosen page to x = 0. Each new position is built with the two-argument Vector3 constructor, so z becomes 0 and y is kept. When SetMenu calls it, the chosen page is one of the first two, so it gets written twice within a single call. It is parked at -608 and then brought back to 0. Every assignment to localPosition goes through the engine and marks the transform as changed. Under a canvas that dirties layout and batching for the whole page hierarchy. This happens even when the requested page is already on screen, which is the common case for the MAINPAGE call in Start and for a repeated press of the back button.

I want each page written at most once, and only when its position really differs from its target. A small private MovePage helper fits the way the file already works. It reads localPosition once, compares x with the target, and assigns only when something would change. The original assignment always forces z to 0, so the skip must also check that z is already 0. A page that sits at the right x but has a stray z still gets normalised, exactly as it does now. The y value is carried over unchanged in both cases.

I considered hiding the off-screen page with SetActive instead of sliding it. That would save more rendering work, but it changes what the rest of the program sees. Another part of the program finds the visible page by testing localPosition.x == 0. Page scripts may also rely on staying active while off-screen. So the positions must stay exactly what they are today, with the same -608 and 0. Only the redundant writes go away. I put the -608 into a named constant so the two MovePage calls in SetScreenPage share one value instead of repeating the literal.

SetScreenPage takes any GameObject, and a caller could in principle pass something other than the two known pages. The present code still parks both known pages and puts the passed object at 0. To keep that, the new code computes each known page's target by checking page equality, and then moves the passed page separately only if it is neither of them. The final state matches the present code in every case.

Here is an example. Say mainPage sits at (0, 10, 0) and themePage at (-608, 10, 0), and SetMenu(Type.MAINPAGE) runs. Today that costs three localPosition writes, and mainPage briefly passes through -608. With the change, both pages already match their targets, so there are no writes. Now take the same start and call SetMenu(Type.THEMEPAGE). Today that is again three writes. With the change there are two: mainPage goes to (-608, 10, 0) and themePage goes to (0, 10, 0). In both cases the final positions are identical to what the current code produces.

SetInteractable is the other path that runs whenever a dialog opens or closes. For each button it evaluates btn.name twice, once for each Equals. Each name read crosses into the engine and returns a freshly allocated string, so a scene with many buttons produces a burst of garbage every time. I read the name once into a local. Before that, I also skip any button whose interactable already equals the requested value. The Selectable setter does nothing when the value is unchanged, so the skip only avoids the name lookup and cannot change any state. The dialog buttons still never get assigned, because they either match the skip or fail the name test. The existing comment about btnOk and btnCancel stays true. I add a line explaining why the early check comes before the name read.

The empty Update method also goes. The engine calls Update on every MonoBehaviour that declares one, every frame, whether or not the body is empty, so this is a per-frame native-to-managed call that buys nothing. Start stays, because it selects the main page at startup.

I leave the Clear call on the theme page in the MAINPAGE branch as it is. It may reset state that the code relies on even when the theme page was not showing, for example after the initial layout in Start. Skipping it would be a behaviour change rather than a speed-up.

A test should cover three things. First, after SetMenu("MAINPAGE") and SetMenu("THEMEPAGE") the visible page is the one with x equal to 0 and the other sits at -608, with y preserved. Second, a page that starts with a non-zero z ends up with z equal to 0. Third, a repeated call to the same page leaves both transforms with hasChanged still false after it is reset. For buttons, the test should toggle SetInteractable(false) and then SetInteractable(true) and check that btnOk and btnCancel keep their original state while every other button follows the value.

@@ -20,16 +20,13 @@
         public GameObject themePage;
 
         private UIThemeIcon[] themeIcons;
+
+        private const float OffScreenX = -608f;
         
         void Start () 
         {
             // The main page is shown first.
             SetMenu(Type.MAINPAGE);
-        }
-
-        void Update () 
-        {
-
         }
 
         public void SetMenu(Type type)
@@ -52,11 +49,24 @@
 
         public void SetScreenPage(GameObject page)
         {
-            // Both pages move off-screen to x = -608, and then the chosen page moves to x = 0. The
-            // y positions are kept.
-            mainPage.transform.localPosition = new Vector3(-608, mainPage.transform.localPosition.y);
-            themePage.transform.localPosition = new Vector3(-608, themePage.transform.localPosition.y);
-            page.transform.localPosition = new Vector3(0, page.transform.localPosition.y);
+            // Every page except the chosen one goes off-screen to x = -608, and the chosen page goes
+            // to x = 0. The y positions are kept. Each page is written at most once, and a page that
+            // already stands at its target is not touched, so re-selecting the page on screen does
+            // not mark the transforms as changed.
+            MovePage(mainPage, mainPage == page ? 0f : OffScreenX);
+            MovePage(themePage, themePage == page ? 0f : OffScreenX);
+            if (page != mainPage && page != themePage)
+                MovePage(page, 0f);
+        }
+
+        private void MovePage(GameObject page, float x)
+        {
+            Transform pageTransform = page.transform;
+            Vector3 position = pageTransform.localPosition;
+            // z is reset to 0 as before, so a page is only skipped when x and z already match.
+            if (position.x == x && position.z == 0f)
+                return;
+            pageTransform.localPosition = new Vector3(x, position.y);
         }
 
         public void SetMenu(string type)
@@ -79,7 +89,12 @@
             {
                 // btnOk and btnCancel stay active, so a dialog can still be closed while the other
                 // buttons are disabled.
-                if(!btn.name.Equals("btnOk") && !btn.name.Equals("btnCancel"))
+                // Buttons already in the requested state are skipped before the name is read,
+                // because each read of name goes to the engine and allocates a new string.
+                if (btn.interactable == val)
+                    continue;
+                string btnName = btn.name;
+                if(!btnName.Equals("btnOk") && !btnName.Equals("btnCancel"))
                     btn.interactable = val;
             }
         }
